When the configurator rejects a text field, the only cue is that its label turns red. The same red covers an empty required field, a missing file or folder, a number below the minimum and a badly formatted value. The rejected value is also not written to the configuration, so the user has to guess what to correct.

Hovering over a rejected field or its label should show a short reason, which goes away once the input is accepted. For regex-checked fields, forms should be able to supply their own wording. Which values are accepted must not change, and existing calls must keep working.

The validation in isValidExpression reduces everything it learns to one boolean. It checks for an empty required value, a missing file, a missing folder, a number below a minimum and a regex mismatch, and each of those ends as isvalid being false. By the time the label is painted red, the method no longer knows which check failed. There is nothing to show the user even if there were a place to show it.

This matters because, for a text field, UpdateControlStatus only calls SetNode when isValidExpression returns true. A rejected value therefore stays in the text box and does not reach the configuration. The user sees a red label and has to work out alone whether the path is wrong, the number is too small or the format is off.

Take a field with the pattern "validnumber10" and the text "9". Today int.TryParse succeeds, 10 is greater than 9, isvalid becomes false and the label goes red. That is all the user gets. With my version the same input is still rejected, but hovering shows "Enter a whole number from 10 to 2147483647." Typing "10" is accepted under both, and the tooltip disappears.

The regex branch has a more puzzling case. With the pattern "^[0-9]+$" and the text "0", the regex matches and the code then rejects the value anyway because of the explicit comparison with "0". A user who types a digit into a digits field and sees red has no chance of guessing why. I keep that rule exactly as it is, but this case now says "The value 0 is not accepted."

The core of the change is to let the check return a reason instead of a boolean. GetInvalidReason returns null for valid input and a sentence otherwise, and isValidExpression returns whether that reason is null. I prefer this to keeping isvalid and filling in a message next to it, because two variables that must agree are easy to get out of step, and the nested else chain would become even deeper.

Moving the checks into their own method also removes the early returns in the middle of the block. An optional file or path field left empty returns true there today. In the new form it gives a null reason, which skips the marking and returns true. The branch that returns true when there is no title object also goes away. It is only reached when nothing has failed, so the result was already true.

I have to be careful with the order of evaluation in the number check. Today the minimum is parsed only after the typed text has been recognised as an integer, so a malformed pattern throws only at that point. I keep int.Parse on the right-hand side of the && so this stays true, and I put the minimum into the message as text without parsing it.

The upper end in that message is deliberate. Text such as "99999999999" is a whole number to the user, but int.TryParse refuses it. A message saying only "10 or higher" would be plainly misleading there. Naming int.MaxValue as the top of the range makes one sentence correct for letters, for numbers that are too small and for numbers that are too large.

For paths, File.Exists and Directory.Exists also return false when the account lacks access, so the wording says the path does not exist or cannot be reached. I also separate one mistake that is easy to make: giving a folder where a file is needed, or the reverse. That takes one more existence check, made only after the first has failed, so valid input costs nothing extra.

A regex is the one check the code cannot explain. It can only say that the value does not have the expected format, and showing the pattern itself would not help most users. The form that sets the pattern knows what it means, so a new PopulateControl overload takes an invalidHint for this case. The existing overload with useImpersonation keeps its signature and passes null, which selects the general sentence. The hint travels in the Tag collection beside validExpression, because that is where UpdateControlStatus already picks up its rules.

The caller's hint applies only when the value was entered and the regex does not match it. An empty field says a value is required, which is true even for a field not flagged as required, because its pattern has refused the empty text. The keyword checks ignore the hint, since their own sentences are more specific than a fixed text could be.

For display I choose a ToolTip on both the control and its label. An ErrorProvider would be the other obvious candidate, but it draws an icon beside the control, and file and folder fields probably have a browse button right there. Changing the label text would risk shifting the layout. The tooltip appears only on hover, so the red label remains the first signal and the explanation is there when the user looks for it.

Clearing matters as much as setting. The existing code resets the label to black before every validation, so I clear the tooltips at the same point. That covers a corrected value and also a control that has since been disabled, which returns early without being checked. Marking still requires the control to be enabled and visible, so a hidden field gets no tooltip. If two fields share one label, validating one clears the label's tooltip for the other, just as already happens with the colour. Each control keeps its own tooltip, so the reason can still be found there.

A test should first pin down that acceptance is unchanged: "9" and "10" against "validnumber10", "0" against a digits pattern, and an empty optional file field. It should then check the sentence for each kind of failure, that a supplied hint replaces only the general format sentence, and that the tooltip is empty again after a correction. The tooltip appearing on a real form, on both the label and the field, still has to be checked by hand.

@@ -46,6 +46,11 @@
 		private TextBox _domainControl = null;
 		private CheckBox _impersonateUser = null;
 
+		/// <summary>
+		/// Shows why an input was rejected when hovering the control or its label
+		/// </summary>
+		private ToolTip _invalidInputToolTip = null;
+
         public string xmlnamespace = null;
 
 		#endregion
@@ -181,6 +186,26 @@
 		internal Control PopulateControl(Control control, string section, string defaultValue, NameValueCollection fixedvalues, 
 											string validExpression, string titleobjectId, string[] sections, bool useImpersonation)
 		{
+			return PopulateControl(control, section, defaultValue, fixedvalues, validExpression, titleobjectId, sections, useImpersonation, null);
+		}
+
+		/// <summary>
+		/// Populates control with data (predicting it's control)
+		/// </summary>
+		/// <param name="section">key value</param>
+		/// <param name="invalidHint">
+		/// Text shown to the user when the entered value does not match the regex in validExpression.
+		/// A general text is shown if this is not included. The keywords validfile, validpath and
+		/// validnumber always use their own texts.
+		/// </param>
+		/// <remarks>
+		/// control is either a combobox, textbox or checkbox. Only the text of a textbox is validated.
+		/// titleobjectId is the object for which the label that will turn red in case of error. If this is not included it will use control name without the first 3 characters to look up in the formcontrol collection. For example txbDomain it will look for lbldomain
+		/// </remarks>
+		internal Control PopulateControl(Control control, string section, string defaultValue, NameValueCollection fixedvalues,
+											string validExpression, string titleobjectId, string[] sections, bool useImpersonation,
+											string invalidHint)
+		{
 			NameValueCollection tagvalues;
 
 			if (useImpersonation)
@@ -206,6 +231,8 @@
 				tagvalues.Add("required", "true");
 			if (!string.IsNullOrEmpty(validExpression))
 				tagvalues.Add("validExpression", validExpression);
+			if (!string.IsNullOrEmpty(invalidHint))
+				tagvalues.Add("invalidHint", invalidHint);
 			// Related sections are joined with "^" and split again in UpdateControlStatus, so a
 			// section path containing "^" would be split wrongly.
 			if ((sections != null) && (sections.Length > 0))
@@ -309,11 +336,13 @@
 			return control;
 		}
 
-		/// <remarks>Makes style for titleobjectId and control - red</remarks>
-		bool isValidExpression(string pattern, ref Control control, string titleobjectId, bool required)
-		{
-			bool isvalid = true;
-
+		/// <summary>
+		/// Validates the text of a control and shows the outcome on the form
+		/// </summary>
+		/// <param name="invalidHint">Text to show when a regex pattern does not match, or null for a general text</param>
+		/// <remarks>Makes style for titleobjectId red, and shows the reason as a tooltip on titleobjectId and control</remarks>
+		bool isValidExpression(string pattern, ref Control control, string titleobjectId, bool required, string invalidHint)
+		{
 			if (!string.IsNullOrEmpty(titleobjectId))
 			{
 				Control[] titlecontrol = control.FindForm().Controls.Find(titleobjectId, true);
@@ -325,10 +354,11 @@
 				}
 
 				// Before validating, the label is reset to black, " *" is removed from its text,
-				// and the control is taken off the wizard's invalid list, so a previously invalid
-				// field is cleared first.
+				// the reason shown for an earlier error is removed, and the control is taken off
+				// the wizard's invalid list, so a previously invalid field is cleared first.
 				titlecontrol[0].ForeColor = Color.Black;
 				titlecontrol[0].Text = titlecontrol[0].Text.Replace(" *", "");
+				ShowInvalidReason(control, titlecontrol[0], null);
 
                 foreach (Control c in control.FindForm().Controls)
 				{
@@ -345,70 +375,12 @@
 			if (((string.IsNullOrEmpty(pattern) && !required) || !control.Enabled))
 				return true;
 
-			#region Verify pattern
-
-			// If required, no value is entered and no pattern is given - input is invalid
-			if ((required && string.IsNullOrEmpty(control.Text)) && string.IsNullOrEmpty(pattern))
-				isvalid = false;
-			else
-			{
-				if (!string.IsNullOrEmpty(pattern))
-				{
-					// "validfile" and "validpath" are keywords rather than regexes; they check
-					// that the path exists on disk.
-					if (pattern == "validfile")
-					{
-						if (!required && string.IsNullOrEmpty(control.Text))
-							return true;
-
-						isvalid = File.Exists(control.Text);
-					}
-					else
-						if (pattern == "validpath")
-						{
-							if (!required && string.IsNullOrEmpty(control.Text))
-								return true;
-
-							isvalid = Directory.Exists(control.Text);
-						}
-						else
-							if (pattern.IndexOf("validnumber", StringComparison.OrdinalIgnoreCase) > -1)
-							{
-								// "validnumberN" means the integer must be at least N, e.g.
-								// "validnumber10" rejects "9" and accepts "10". A non-numeric N
-								// throws.
-								string patternValues = pattern.Replace("validnumber", "");
-
-								int value;
-								if (!int.TryParse(control.Text, out value))
-									isvalid = false;
-								else if (int.Parse(patternValues) > int.Parse(control.Text))
-									isvalid = false;
-								else
-									isvalid = true;
-							}
-							else
-							{
-								isvalid = Regex.IsMatch(control.Text, pattern, RegexOptions.IgnoreCase);
-
-								// The text "0" is rejected even when the regex matches it.
-								if (control.Text == "0")
-									isvalid = false;
-							}
-				}
-				else
-				{
-					// No title object to mark - nothing more to check
-					if (string.IsNullOrEmpty(titleobjectId))
-						return true;
-				}
-			}
-
-			#endregion Verify pattern
-
-			// Hidden or disabled fields are never marked red or added to the wizard's invalid
-			// list.
-			if (!isvalid && (control.Enabled && control.Visible))
+			// Null means that the input is valid
+			string invalidReason = GetInvalidReason(pattern, control.Text, required, invalidHint);
+
+			// Hidden or disabled fields are never marked red, given a reason or added to the
+			// wizard's invalid list.
+			if (invalidReason != null && (control.Enabled && control.Visible))
 			{
 				Control[] titlecontrol = control.FindForm().Controls.Find(titleobjectId, true);
 
@@ -420,6 +392,7 @@
 					}
 					else
 					{
+                        ShowInvalidReason(control, titlecontrol[0], invalidReason);
                         titlecontrol[0].ForeColor = Color.Red;
                         titlecontrol[0].Text = titlecontrol[0].Text;
 
@@ -436,7 +409,101 @@
 				}
 			}
 
-			return isvalid;
+			return invalidReason == null;
+		}
+
+		/// <summary>
+		/// Checks a text against a pattern and explains why it is rejected
+		/// </summary>
+		/// <returns>Reason to show the user, or null if the text is valid</returns>
+		private string GetInvalidReason(string pattern, string text, bool required, string invalidHint)
+		{
+			bool isempty = string.IsNullOrEmpty(text);
+
+			// If required, no value is entered and no pattern is given - input is invalid
+			if (string.IsNullOrEmpty(pattern))
+				return (required && isempty) ? "A value is required." : null;
+
+			// "validfile" and "validpath" are keywords rather than regexes; they check that the
+			// path exists on disk.
+			if (pattern == "validfile")
+			{
+				if (isempty)
+					return required ? "A file is required." : null;
+
+				if (File.Exists(text))
+					return null;
+
+				if (Directory.Exists(text))
+					return "This is a folder, but a file is required.";
+
+				return "The file does not exist or cannot be reached.";
+			}
+
+			if (pattern == "validpath")
+			{
+				if (isempty)
+					return required ? "A folder is required." : null;
+
+				if (Directory.Exists(text))
+					return null;
+
+				if (File.Exists(text))
+					return "This is a file, but a folder is required.";
+
+				return "The folder does not exist or cannot be reached.";
+			}
+
+			if (pattern.IndexOf("validnumber", StringComparison.OrdinalIgnoreCase) > -1)
+			{
+				// "validnumberN" means the integer must be at least N, e.g. "validnumber10"
+				// rejects "9" and accepts "10". A non-numeric N throws once a number is entered.
+				string minimum = pattern.Replace("validnumber", "");
+
+				int value;
+				if (int.TryParse(text, out value) && int.Parse(minimum) <= value)
+					return null;
+
+				// The upper limit is included because larger numbers cannot be parsed either
+				return "Enter a whole number from " + minimum + " to " + int.MaxValue.ToString() + ".";
+			}
+
+			bool ismatch = Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase);
+
+			// The text "0" is rejected even when the regex matches it.
+			if (ismatch && text != "0")
+				return null;
+
+			if (isempty)
+				return "A value is required.";
+
+			if (ismatch)
+				return "The value 0 is not accepted.";
+
+			// A regex says nothing to the user, so the form may supply its own explanation
+			if (!string.IsNullOrEmpty(invalidHint))
+				return invalidHint;
+
+			return "The value does not have the expected format.";
+		}
+
+		/// <summary>
+		/// Shows the reason for an invalid input as a tooltip on the control and its label
+		/// </summary>
+		/// <param name="reason">Text to show, or null to remove the tooltip</param>
+		private void ShowInvalidReason(Control control, Control titlecontrol, string reason)
+		{
+			if (_invalidInputToolTip == null)
+			{
+				// No reason has been shown yet, so there is nothing to remove
+				if (string.IsNullOrEmpty(reason))
+					return;
+
+				_invalidInputToolTip = new ToolTip();
+			}
+
+			_invalidInputToolTip.SetToolTip(control, reason);
+			_invalidInputToolTip.SetToolTip(titlecontrol, reason);
 		}
 
 		private void UpdateControlStatusWithImpersonation(object sender, EventArgs e)
@@ -469,7 +536,7 @@
 
 			string section = null;
 			string[] sections = null;
-			string key = null, valueExpression = null, errorsymbol = null;
+			string key = null, valueExpression = null, errorsymbol = null, invalidHint = null;
 			bool required = false;
 
 			if (control.Tag != null && control.Tag is NameValueCollection)
@@ -484,6 +551,8 @@
 					valueExpression = tagvalues["validExpression"];
 				if (tagvalues["titleobjectId"] != null)
 					errorsymbol = tagvalues["titleobjectId"];
+				if (tagvalues["invalidHint"] != null)
+					invalidHint = tagvalues["invalidHint"];
 				if (tagvalues["required"] != null)
 					required = true;
 				if (tagvalues["sections"] != null)
@@ -522,7 +591,7 @@
 						return;
 					}
 
-					if (isValidExpression(valueExpression, ref control, errorsymbol, required) && !string.IsNullOrEmpty(section))
+					if (isValidExpression(valueExpression, ref control, errorsymbol, required, invalidHint) && !string.IsNullOrEmpty(section))
 					{
 						SetNode(control.Text, section, sections);					
 					}
